When a large list of content items is deserialized through the data contract or binary formats, every item gets its own copy of strings such as the extension, provider name, modifying user and folder name, although a list probably has only a few distinct values of each. On lists that stay in memory this wastes space and gives the garbage collector needless work. Items read this way should hold one copy of a repeated short value where practical, at small, bounded cost. Values, nulls and all serialized formats must stay as they are. Items read from XML are out of scope.

ContentItem is a plain data holder, so its cost is not in any one call but in how many instances exist at once. Extension and ModifiedBy are auto-properties that keep whatever string they are given. A deserializer normally builds a fresh string for each value it reads, and nothing in the class brings equal values together afterwards. The hot path worth improving is therefore the moment an item has just been read.

Take two items that arrive in a data contract message, both with Extension "docx". Today each ends up with its own four-character string, equal in content but separate on the heap, and ten thousand such items keep ten thousand copies. With the new callback, the first item puts its "docx" into a slot of the shared table, and the second finds an equal string there and takes that reference. The second copy becomes garbage straight away instead of living as long as the item.

Extension, ProviderName, ModifiedBy and FolderName are the values I expect to repeat: many items probably share a file type, a provider, an editor and a folder. I leave Name and Description out, because they are mostly distinct per item and would only push useful entries out of the table. The data contract carries only Extension out of the four, so the gain there is modest. Binary deserialization restores all four.

The obvious alternative is to do the sharing in the property setters, which would also cover code that fills items by hand. That means replacing auto-properties with explicit fields, and binary serialization stores fields by name. Data saved earlier would then no longer match. A method marked OnDeserialized adds no instance field and alters no member's attributes, so what is written keeps its shape. The price is that XmlSerializer does not call such callbacks, so items read from XML keep separate strings. I say so in the header comment rather than let a reader assume otherwise.

string.Intern would be the shortest implementation, but interned strings generally stay alive until the process ends. Folder and user names come from data, so in a long-running service that set could keep growing. A fixed table of 1024 slots has a hard ceiling. I also leave strings longer than 128 characters alone, so the table cannot pin large texts: a value of exactly 128 characters is still shared, one of 129 is returned untouched.

A lookup costs one hash, one mask, one array read and one string comparison. The slot count is a power of two, so the mask always yields a valid index, even for a negative hash code. If two different values fall into the same slot, the newer one replaces the older and is returned as it is. When "pdf" and "docx" happen to collide and alternate, they simply are not shared, but each item still has the right text, because the table's string is handed out only after it compares equal.

Several threads may deserialize at once, and I use no lock. Reference reads and writes are atomic and strings are immutable, so the worst a race can do is overwrite a slot and lose one chance to share. Share reads the slot into a local before comparing, so the string it compares is the very string it returns. Reading the array a second time for the return would open a gap in which another value could slip in.

Null needs explicit care. The data contract leaves ProviderName, ModifiedBy and FolderName unset, so the callback meets null on every item that arrives that way. Share returns null before it touches the length or the hash, and those properties stay null. The constructor still sets only Description to empty, and I do not touch Description in the callback, so its value after deserialization is whatever it is today.

Callers should see no difference in content. ContentItemCollection keys on ContentItemGuid and ExpiredContentMessage reads Name and ExpiryDate, none of which the callback handles. The only observable change is object identity: two items may now return the same string instance. If such items are written again with the binary formatter, it can emit a back reference instead of a repeated string, which is ordinary use of that format and reads back to the same values.

A test should send two items with equal but separately built Extension values through DataContractSerializer and check that the results are equal in content and are the same reference. It should also pin that a null ProviderName stays null, that a 129-character Extension comes back intact, and that a binary round trip preserves all four strings. I would not assert that many different values are all shared at once, because collisions make that depend on hash codes. A fixed sample written before the change should still read correctly in each format.

@@ -3,6 +3,8 @@
  * details. XmlSerializer writes most properties as attributes and skips the XmlIgnore ones, while
  * data contract serialization carries only the DataMember subset, so the two formats hold
  * different fields. The constructor sets only Description, to empty; the other strings start null.
+ * Data contract and binary deserialization let items share equal short strings. XmlSerializer
+ * does not call the deserialization callback, so items read from XML keep their own copies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,22 @@
         /// Upper length for Name; this class does not check it.
         /// </summary>
         public const int NameMaxLength = 255;
+
+        /// <summary>
+        /// Size of the shared text table; a power of two, so that a hash can be masked to a slot.
+        /// </summary>
+        private const int SharedTextSlots = 1024;
+
+        /// <summary>
+        /// Longer strings are not shared, so that the table cannot keep large texts alive.
+        /// </summary>
+        private const int SharedTextMaxLength = 128;
+
+        /// <summary>
+        /// Strings seen recently, placed by hash. Used without a lock: a race between threads can
+        /// only lose a chance to share, never return a wrong value.
+        /// </summary>
+        private static readonly string[] SharedText = new string[SharedTextSlots];
 
         [DataMember]
         [XmlAttribute]
@@ -66,6 +84,9 @@
         [XmlIgnore]
         public bool HasUnapprovedRevisions { get; set; }
 
+        /// <summary>
+        /// Shared between items after data contract and binary deserialization.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public string Extension { get; set; }
@@ -73,6 +94,10 @@
         [XmlIgnore]
         public Guid ModifiedByGuid { get; set; }
 
+        /// <summary>
+        /// Like ProviderName and FolderName, shared between items after binary deserialization
+        /// only, because the data contract does not carry it.
+        /// </summary>
         [XmlIgnore]
         public string ModifiedBy { get; set; }
 
@@ -102,5 +127,38 @@
         {
             Description = "";
         }
+
+        /// <summary>
+        /// Replaces the strings that tend to repeat across items with shared instances.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            Extension = Share(Extension);
+            ProviderName = Share(ProviderName);
+            ModifiedBy = Share(ModifiedBy);
+            FolderName = Share(FolderName);
+        }
+
+        /// <summary>
+        /// Returns an equal string from the table, or the value itself after storing it there.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedText[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedText[slot] = value;
+            return value;
+        }
     }
 }
